When the taming-settings handshake fails, the logs don't say why. A client that rejects the server's settings package, for a wrong size, protocol, out-of-range minutes or old revision, drops it silently. It then disconnects after the grace period with a generic message. The server drops bad hellos and acknowledgements just as quietly, and its disconnect message doesn't say whether the peer ever said hello or which revision it last confirmed. An out-of-range local setting is ignored without a word. I want each side to explain what it rejected and why, without flooding the log, and I want role changes and applied settings to be visible.

The handshake has three ways to fail quietly. In ReceiveServer, a package whose size is neither 8 nor 12 returns before reading anything. A package whose protocol int differs from Protocol also just returns. So do a hello with the wrong size, an acknowledgement that arrives before the hello, and any unknown message type; they simply fall out of the if/else-if chain. ReceiveClient works the same way: wrong size, wrong type, wrong protocol, out-of-range minutes, a revision below 1 or below the last accepted one all end in a bare return. The only trace is the disconnect at the end of the grace period. On the client that line reads "Server did not supply compatible Custom Tame Timer settings; disconnecting." On the server it reads "…: compatible Custom Tame Timer config acknowledgement missing." Neither says which of the many possible causes applied.

Take a concrete case. A server sends a settings package with protocol 2. Today the client receives a reply to every hello, which goes out every 2 s, and rejects each one silently. After GraceSeconds (30 s) it logs the generic error and disconnects. Whoever reads that log can't tell whether the server lacks the plugin entirely or has an incompatible one. With the new code, the first rejected package logs "Rejected server config: message type 1 with protocol 2, expected type 1 with protocol 1". The same reason is not repeated on later hellos. The disconnect error then ends with "Last rejected package: …" carrying that reason. When nothing arrived at all, it says no settings package arrived and that the server may lack the plugin.

The central question is how to avoid spam. Hellos repeat every 2 s until settings arrive, and the server answers every hello, so a persistent incompatibility produces the same rejection fifteen times inside the grace period. Logging each one at warning level would bury everything else. I remember the last rejection reason, and log a warning only when the new reason differs from it. On the client the reason lives in a field; on the server it lives on the Peer record, so each peer is tracked separately. Reasons embed the offending values, so a genuinely different bad package still gets its own line.

Keeping the last reason also feeds the disconnect messages. That is the other half of the goal: the line that matters most is the one printed just before the connection is dropped. The client field is reset whenever a new server connection is picked up in ClientTick. Every connection passes through that branch, because ClearNetwork and the lost-server path both null serverRpc. So ClearNetwork does not need its own reset. On the server the reason is a Peer field, and it disappears with the peer when peers is cleared or an entry is removed.

I considered a per-peer rejection counter, or a rate limit by time. Both need more state and still say less than the reason itself. "Last distinct reason" fits the data the handlers already have. It also matches how the existing code thinks about peers: as small records with a few fields that the tick inspects.

Not every dropped package is a fault. Both dropped-acknowledgement paths in ReceiveServer need a word. When the server publishes a new revision while a peer's acknowledgement of the previous one is in flight, the comment says Ack stays unchanged and the deadline still applies. That is expected, so it gets a debug line naming the acknowledged and current revisions, not a warning. An acknowledgement that arrives before any hello, though, shows a misbehaving or confused peer, and it becomes a recorded rejection. The catch block in ReceiveServer now also names the player, since peer is already in scope there.

On the client a stale revision is the same kind of benign race, and the comment explains why it is dropped. I still route it through the rejection helper. Once received is true, that reason never reaches the disconnect message, because ClientTick only disconnects while received is false. The helper only warns when the reason changes, so the cost is at most one line per distinct stale revision. Before settings arrive, a revision below 1 is a real server bug, and then the reason matters.

The server's own out-of-range setting is the third gap. ServerTick checks ValidMinutes and, if it fails, does nothing; the comment says the last good value stays in effect. The entry has an AcceptableValueRange, which probably clamps most hand edits, so this path should be rare. When it does happen it runs every half second, so it must warn once per distinct value. I track the value last warned about as a nullable float and clear it when a valid value is seen. Comparing with float.Equals rather than != matters: NaN != NaN is true, so a NaN setting would otherwise warn on every tick. The message must also stay honest when revision is still 0. At that point nothing has been published and taming is paused by AwaitServerSettingsPatch, so it says "no settings published yet" rather than claiming a value is kept.

For the server disconnect, I keep the existing text and append the state that explains it. It reports whether a hello was ever received. It reports the last acknowledged revision against the current one, shown as "none" instead of the raw -1 sentinel. It adds the last rejection reason when there is one. For example, a peer that said hello and acknowledged revision 3, while the server has since moved to revision 4 and the deadline passed, now shows "(hello received, last acknowledged revision 3 of 4)". Today the same case gives only the generic sentence. A peer that never said hello at all shows "hello never received, last acknowledged revision none of 1". That points straight at a client without the plugin.

The lifecycle events get info and debug lines. Update now announces when it resets network state and which role it settled on. Server peers being tracked and leaving get debug lines, so normal joins don't clutter the info level. On the client, losing the server is logged only on the transition, inside the branch that nulls serverRpc, so repeated ticks without a server stay quiet. A new connection logs that settings are being requested. Applied settings are logged only when the revision changes or on the first acceptance. The reply to a repeated hello carries an equal revision and stays silent.

All of this uses the Logger the plugin already has. LogDebug is part of the same BepInEx log source as LogInfo and LogWarning, so nothing new is imported. No protocol bytes, sizes, revisions or acceptance rules change. ReceiveClient now reads the type and protocol ints into locals before comparing. The old code short-circuited after a wrong type, but the size has already been checked at 16 bytes, so reading both ints can't fail. Every accept or reject decision comes out the same as before.

Edge cases: the rejection dedup compares strings with !=, which is string equality in C#. A null previous reason always differs from a real one, so the first rejection always logs. Values embedded in messages use the default float formatting, the same as the existing "taming minutes=" line. Using a local for the tracked peer in the disconnect branch only shortens the expression. The three loops in ServerTick sit in sibling scopes, and I name it differently anyway to avoid confusion with the loop variables.

A test should pin down several things. A client receiving two identical bad packages logs one warning, not two. A client that times out after a rejected package includes that reason in its disconnect error. A timed-out server peer's warning reports the hello state and acknowledged revision. An out-of-range server setting warns once across many ticks and warns again after a valid value in between.

@@ -76,10 +76,21 @@
         bool configReloadPending;
         float configReloadAfter;
         int configReloadRetries;
+        /// <summary>
+        /// Client only: last reason a package from the server was dropped on the current
+        /// connection, reported if the grace period runs out. Null when nothing was rejected.
+        /// </summary>
+        string clientRejected;
+        /// <summary>
+        /// Server only: the out-of-range setting last warned about, so an unchanged bad value is
+        /// reported once instead of on every tick. Null while the setting is valid.
+        /// </summary>
+        float? warnedMinutes;
 
         /// <summary>
         /// Hello is set when the client's hello arrives, Deadline is when an unacknowledged peer is
-        /// dropped, and Ack is the last revision confirmed (-1 for none).
+        /// dropped, Ack is the last revision confirmed (-1 for none), and Rejected is the last
+        /// reason a package from the peer was dropped (null for none).
         /// </summary>
         sealed class Peer
         {
@@ -87,6 +98,7 @@
             public bool Hello;
             public float Deadline;
             public int Ack = -1;
+            public string Rejected;
         }
 
         /// <summary>
@@ -185,6 +197,9 @@
                 // then falls back to the default minutes until settings are known.
                 if (session != net || wasServer != server)
                 {
+                    Logger.LogInfo("Network state reset for " +
+                        (net == null ? "no session" : server ? "server" : "client") +
+                        "; default taming minutes until settings are known.");
                     ClearNetwork();
                     session = net;
                     wasServer = server;
@@ -324,9 +339,26 @@
         void ServerTick(ZNet net)
         {
             var minutes = minutesSetting.Value;
+            if (!ValidMinutes(minutes))
+            {
+                // Warned once per distinct value; float.Equals treats NaN as equal to NaN, so a
+                // NaN setting does not warn on every tick either.
+                if (warnedMinutes == null || !warnedMinutes.Value.Equals(minutes))
+                {
+                    warnedMinutes = minutes;
+                    Logger.LogWarning("Ignoring out-of-range TamingMinutes " + minutes +
+                        " (allowed 0.05 to 1440); " + (revision == 0 ?
+                        "no settings published yet." :
+                        "keeping revision " + revision + " at " + tameMinutes + " minutes."));
+                }
+            }
+            else
+            {
+                warnedMinutes = null;
+            }
             // The first pass always publishes revision 1, even when the value equals the starting
-            // default minutes. Out-of-range values are ignored, and the last good value stays in
-            // effect.
+            // default minutes. Out-of-range values are ignored with one warning per distinct
+            // value, and the last good value stays in effect.
             if (ValidMinutes(minutes) &&
                 (tameMinutes != minutes || revision == 0))
             {
@@ -363,6 +395,9 @@
                         Deadline = Time.realtimeSinceStartup + GraceSeconds
                     });
                     peer.m_rpc.Register<ZPackage>(RpcName, ReceiveServer);
+                    Logger.LogDebug("Tracking " + peer.m_playerName +
+                        " for the config handshake; " + GraceSeconds +
+                        " s to say hello and acknowledge.");
                 }
             }
 
@@ -373,15 +408,25 @@
                 // revision past their deadline are disconnected.
                 if (!net.GetPeers().Contains(pair.Value.Net))
                 {
+                    Logger.LogDebug("Stopped tracking " + pair.Value.Net.m_playerName +
+                        ": peer left.");
                     pair.Key.Unregister(RpcName);
                     peers.Remove(pair.Key);
                 }
                 else if (pair.Value.Ack != revision &&
                     Time.realtimeSinceStartup > pair.Value.Deadline)
                 {
+                    var tracked = pair.Value;
                     Logger.LogWarning("Disconnecting " +
-                        pair.Value.Net.m_playerName +
-                        ": compatible Custom Tame Timer config acknowledgement missing.");
+                        tracked.Net.m_playerName +
+                        ": compatible Custom Tame Timer config acknowledgement missing (hello " +
+                        (tracked.Hello ? "received" : "never received") +
+                        ", last acknowledged revision " +
+                        (tracked.Ack < 0 ? "none" : tracked.Ack.ToString()) +
+                        " of " + revision +
+                        (tracked.Rejected != null ?
+                            ", last rejected package: " + tracked.Rejected : "") +
+                        ").");
                     net.Disconnect(pair.Value.Net);
                     peers.Remove(pair.Key);
                 }
@@ -399,6 +444,8 @@
                 {
                     serverRpc.Unregister(RpcName);
                     serverRpc = null;
+                    Logger.LogInfo(
+                        "Server connection lost or not ready; taming paused until settings arrive.");
                 }
                 received = false;
                 SetEffective(DefaultMinutes);
@@ -416,10 +463,12 @@
                 serverRpc = server.m_rpc;
                 received = false;
                 revision = 0;
+                clientRejected = null;
                 connectedAt = Time.realtimeSinceStartup;
                 nextHello = 0f;
                 SetEffective(DefaultMinutes);
                 serverRpc.Register<ZPackage>(RpcName, ReceiveClient);
+                Logger.LogInfo("Connected to server; requesting Custom Tame Timer settings.");
             }
 
             if (!received && Time.realtimeSinceStartup >= nextHello)
@@ -439,7 +488,10 @@
                 Time.realtimeSinceStartup > connectedAt + GraceSeconds)
             {
                 Logger.LogError(
-                    "Server did not supply compatible Custom Tame Timer settings; disconnecting.");
+                    "Server did not supply compatible Custom Tame Timer settings within " +
+                    GraceSeconds + " s; disconnecting. " + (clientRejected != null ?
+                    "Last rejected package: " + clientRejected + "." :
+                    "No settings package arrived; the server may lack this plugin."));
                 net.Disconnect(server);
             }
         }
@@ -478,12 +530,14 @@
                 // reading.
                 if (package.Size() != 8 && package.Size() != 12)
                 {
+                    RejectFromPeer(peer, "unexpected size " + package.Size() + " bytes");
                     return;
                 }
                 var type = package.ReadInt();
                 var protocol = package.ReadInt();
                 if (protocol != Protocol)
                 {
+                    RejectFromPeer(peer, "protocol " + protocol + ", expected " + Protocol);
                     return;
                 }
                 if (type == 0 && package.Size() == 8)
@@ -495,16 +549,32 @@
                 {
                     var acknowledged = package.ReadInt();
                     // An acknowledgement of an older revision leaves Ack unchanged, so the peer's
-                    // deadline still applies.
+                    // deadline still applies. That is normal right after a republish, so it is
+                    // only a debug line.
                     if (acknowledged == revision)
                     {
                         peer.Ack = acknowledged;
                     }
+                    else
+                    {
+                        Logger.LogDebug("Ignoring acknowledgement of revision " + acknowledged +
+                            " from " + peer.Net.m_playerName + "; current is " + revision + ".");
+                    }
+                }
+                else if (type == 2 && package.Size() == 12)
+                {
+                    RejectFromPeer(peer, "acknowledgement before hello");
+                }
+                else
+                {
+                    RejectFromPeer(peer, "message type " + type + " in " + package.Size() +
+                        " bytes");
                 }
             }
             catch (Exception error)
             {
-                Logger.LogWarning("Invalid config handshake: " + error.Message);
+                Logger.LogWarning("Invalid config handshake from " + peer.Net.m_playerName +
+                    ": " + error.Message);
             }
         }
 
@@ -518,24 +588,46 @@
 
             try
             {
-                if (package.Size() != 16 || package.ReadInt() != 1 ||
-                    package.ReadInt() != Protocol)
-                {
+                if (package.Size() != 16)
+                {
+                    RejectFromServer("unexpected size " + package.Size() + " bytes");
+                    return;
+                }
+                var type = package.ReadInt();
+                var protocol = package.ReadInt();
+                if (type != 1 || protocol != Protocol)
+                {
+                    RejectFromServer("message type " + type + " with protocol " + protocol +
+                        ", expected type 1 with protocol " + Protocol);
                     return;
                 }
                 var receivedRevision = package.ReadInt();
                 var minutes = package.ReadSingle();
+                if (!ValidMinutes(minutes))
+                {
+                    RejectFromServer("out-of-range taming minutes " + minutes);
+                    return;
+                }
                 // Older revisions are dropped so a delayed push can't override a newer one; an
                 // equal revision, such as the reply to a repeated hello, is applied and
                 // acknowledged again.
-                if (!ValidMinutes(minutes) || receivedRevision < 1 ||
-                    receivedRevision < revision)
-                {
+                if (receivedRevision < 1 || receivedRevision < revision)
+                {
+                    RejectFromServer("revision " + receivedRevision +
+                        " not accepted (last accepted " + revision + ")");
                     return;
                 }
+                // Only a first or newer revision is logged, so replies to repeated hellos stay
+                // quiet.
+                var changed = !received || receivedRevision != revision;
                 SetEffective(minutes);
                 revision = receivedRevision;
                 received = true;
+                if (changed)
+                {
+                    Logger.LogInfo("Server settings revision " + revision +
+                        " applied: taming minutes=" + minutes);
+                }
 
                 var acknowledgement = new ZPackage();
                 acknowledgement.Write(2);
@@ -549,6 +641,33 @@
             }
         }
 
+        /// <summary>
+        /// Records why a package from a peer was dropped. Only a change of reason is logged, since
+        /// the same bad package may repeat with every hello.
+        /// </summary>
+        void RejectFromPeer(Peer peer, string reason)
+        {
+            if (peer.Rejected != reason)
+            {
+                Logger.LogWarning("Rejected config handshake from " + peer.Net.m_playerName +
+                    ": " + reason);
+            }
+            peer.Rejected = reason;
+        }
+
+        /// <summary>
+        /// Client counterpart of RejectFromPeer; the reason is reported again if the grace period
+        /// runs out without valid settings.
+        /// </summary>
+        void RejectFromServer(string reason)
+        {
+            if (clientRejected != reason)
+            {
+                Logger.LogWarning("Rejected server config: " + reason);
+            }
+            clientRejected = reason;
+        }
+
         void ClearNetwork()
         {
             foreach (var rpc in peers.Keys)
